The two manifest loaders disagree about the same "path|hash|length" text. With Windows line endings, the URL loader leaves a carriage return on the hash of every two-field line, so that hash never matches the one read from disk. A blank line makes LoadPlist fail with a bare index error, and a bad length stops the URL loader before OnFinish runs. Both loaders should read a well-formed manifest identically and ignore blank lines. On malformed lines, LoadPlist should fail with a FormatException naming them, while the URL loader should warn and still finish.

The manifest format is a single format, but it is parsed twice. LoadPlist takes its lines from File.ReadAllLines and splits each one on '|'. LoadPlistFromStreamingAssets takes data.text, splits it on '\n' and then runs nearly the same loop. The loops differ in how they find line ends and in what they do with a line that has fewer than two fields, and those two differences cause most of the trouble.

The line-ending difference is the quieter one. File.ReadAllLines treats "\r\n" as one terminator, whereas Split('\n') leaves the '\r' at the end of each line. Take the text "ui/a.bytes|9f3c|2048\r\nui/b.bytes|77aa\r\n". From disk, the second entry has the hash "77aa". From the URL, the same entry has the hash "77aa\r".

The first entry in that text hides the fault. Its '\r' lands on the length field, and Convert.ToInt32 accepts trailing white space, so the length is 2048 either way. Only lines without the optional third field get a damaged hash. Since SyncFiles decides what to copy by hash, any similar comparison between a URL table and a disk table would treat every two-field entry as changed.

Blank lines go wrong on the other side. For "ui/a.bytes|9f3c|2048\n\nui/b.bytes|77aa\n", ReadAllLines returns three strings, the second of them empty. Splitting the empty string gives an array of one element, so fileInfo[1] throws IndexOutOfRangeException. The coroutine skips that same line because it checks fileInfo.Length < 2 first. An empty line carries no information, so failing on it helps nobody.

The third case is a length that is not a number, for example "ui/a.bytes|9f3c|20x8". Convert.ToInt32 throws in both loaders. In the coroutine the exception escapes before data.Dispose() and before OnFinish, although its comment promises that OnFinish always runs. Whoever waits for that callback then waits forever.

The smallest repair would be to trim the '\r' in one loop and copy the length check into the other. I don't want that, because the two copies have already drifted apart and would be free to do so again. One parser over a TextReader fits better: LoadPlist can hand it a StreamReader and the coroutine a StringReader. ReadLine on both recognises "\n", "\r\n" and a lone "\r", so line endings stop being a decision that each loader makes for itself.

The harder question is what to do with a line that has text but no hash. Copying the coroutine's silent skip into LoadPlist looks tempting, but it would be dangerous. SyncFiles deletes every target entry that is absent from the source manifest. If a damaged source line "ui/a.bytes" simply vanished from the table, a healthy ui/a.bytes on the target would be deleted. Today's index error at least stops that from happening, so LoadPlist has to keep failing there.

The coroutine is in the opposite position. An exception thrown inside it doesn't reach the code that passed OnFinish, and skipping such lines is already its behaviour. So the shared ReadPlist should not choose a policy. It fills a list of problems, one text per malformed line with its line number, and each loader decides what they mean. LoadPlist throws if the list has any entry, and the coroutine logs each one as a warning and carries on.

I considered a strict flag that makes the parser throw by itself. That would stop at the first bad line, whereas a list lets LoadPlist name all of them in one message, which is more useful when a manifest was produced badly throughout. It also keeps the parser to one code path, so the two loaders can't disagree about what counts as malformed.

For an unreadable length, ReadPlist keeps the entry and leaves length at 0, the value an entry already has when the third field is missing. The key and the hash are still good, and dropping the entry would lose more than the line did. With "ui/a.bytes|9f3c|20x8", LoadPlist throws a FormatException whose message includes "line 1 has an unreadable length: ui/a.bytes|9f3c|20x8". The coroutine logs the same description, delivers the entry with length 0 and calls OnFinish.

Well-formed input must give the same table as before. int.TryParse accepts the same integer text as Convert.ToInt32, including surrounding white space. A later line with the same key still replaces the earlier one. A StreamReader opened on the path alone decodes UTF-8 and detects a byte order mark, as ReadAllLines does. I don't trim the key or the hash, because spaces inside fields are kept today, and a line such as "ui/a.bytes|" still gives an empty hash.

Callers see one change in failures. PackageManager calls LoadPlist for an old and a new manifest and also calls SyncFiles, and all those calls compile unchanged. Where a hashless line used to raise IndexOutOfRangeException, it now raises FormatException, and so does a length too large for an int, which used to raise OverflowException. A handler for those specific types is unlikely, but it is worth checking. A missing file still gives an empty table.

Several comments need to follow. The one on FileMeta says length stays 0 only when the third field is absent, which is no longer the whole story. The one on LoadPlist says every line must carry a key and a hash, which is wrong for blank lines. The coroutine's comment describes the split on '\n'. SyncFiles should also mention that a malformed manifest stops it before any file is touched, since that is the reason LoadPlist is the strict loader.

Tests should first pin down that ReadPlist gives equal tables for the same entries with "\n" and with "\r\n", using a two-field line, since a three-field line wouldn't expose the fault. Next, LoadPlist should return two entries for the text with a blank line in the middle. A file with a hashless line and a bad length should raise one FormatException that mentions both line numbers. Finally, the coroutine should call OnFinish exactly once for that same content, without the hashless entry and with length 0 for the other.

@@ -3,7 +3,8 @@
  * writable storage. SyncFiles reads two manifests through LoadPlist, where each line is
  * "path|hash" with an optional third length field. It works out which paths to delete and which to
  * copy, then hands both lists to the private overload, which does the file work and reports
- * progress. LoadPlistFromStreamingAssets parses the same format from a URL, and
+ * progress. LoadPlistFromStreamingAssets reads the same format from a URL. Both loaders parse with
+ * ReadPlist, which lists malformed lines and leaves it to each loader to reject or skip them.
  * SyncFilesFromStreaming2Persistent copies one file, passing it whole through
  * EncodeUtil.XorEncryptionData. All members are static and share no state.
  */
@@ -21,7 +22,8 @@
         /// Target entries absent from the source are deleted; source entries that are missing from
         /// the target, or whose hash differs, are copied. Example: target {a, b:h1} and source
         /// {b:h2, c} give delete [a] and add [b, c]. A missing manifest file loads as an empty
-        /// table, so without a target manifest every source entry is copied.
+        /// table, so without a target manifest every source entry is copied. A malformed manifest
+        /// makes LoadPlist throw before anything is deleted or copied.
         /// </summary>
         public static void SyncFiles(string plistName, string sourcePlistFile, string sourceDir, string targetPlistFile,
             string targetDir, System.Action<int, int> OnProcess)
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// One manifest entry; length stays 0 when the line has no third field.
+        /// One manifest entry; length stays 0 when the line has no third field, or when that field
+        /// is not a valid int.
         /// </summary>
         public struct FileMeta
         {
@@ -128,27 +131,65 @@
 
         /// <summary>
         /// Splits each line on '|': field 0 is the key, field 1 the hash, and an optional field 2
-        /// is the byte length, parsed as an int. Every line must carry at least a key and a hash. A
+        /// is the byte length, parsed as an int. Blank lines are skipped. A line without a hash is
+        /// left out, and an unreadable length counts as 0; both are described in problems, so that
+        /// the caller decides whether they are fatal. A
         /// later line with the same key replaces the earlier one. Example: "ui/a.bytes|9f3c|2048"
         /// gives key "ui/a.bytes" with length 2048.
         /// </summary>
+        static Dictionary<string, FileMeta> ReadPlist(TextReader reader, List<string> problems)
+        {
+            Dictionary<string, FileMeta> fileTable = new Dictionary<string, FileMeta>();
+            int lineNumber = 0;
+            string line;
+            // ReadLine accepts "\n" and "\r\n" alike, so no '\r' ends up in the last field.
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fileInfo = line.Split('|');
+                if (fileInfo.Length < 2)
+                {
+                    problems.Add(string.Format("line {0} has no hash: {1}", lineNumber, line));
+                    continue;
+                }
+
+                FileMeta fileMeta = new FileMeta();
+                fileMeta.hash = fileInfo[1];
+                if (fileInfo.Length > 2 && !int.TryParse(fileInfo[2], out fileMeta.length))
+                {
+                    problems.Add(string.Format("line {0} has an unreadable length: {1}", lineNumber, line));
+                }
+                fileTable[fileInfo[0]] = fileMeta;
+            }
+
+            return fileTable;
+        }
+
+        /// <summary>
+        /// Loads a manifest from disk; a missing file gives an empty table. Malformed lines raise
+        /// one FormatException that names them all, because an entry dropped silently would look
+        /// like a removed file to SyncFiles and get its target deleted.
+        /// </summary>
         public static Dictionary<string, FileMeta> LoadPlist(string plistPath)
         {
             Dictionary<string, FileMeta> fileTable = new Dictionary<string, FileMeta>();
             if (File.Exists(plistPath))
             {
-                string[] files = File.ReadAllLines(plistPath);
-                string[] fileInfo;
-                foreach (string vsString in files)
-                {
-                    fileInfo = vsString.Split('|');
-                    FileMeta fileMeta = new FileMeta();
-                    fileMeta.hash = fileInfo[1];
-                    if (fileInfo.Length > 2)
-                    {
-                        fileMeta.length = System.Convert.ToInt32(fileInfo[2]);
-                    }
-                    fileTable[fileInfo[0]] = fileMeta;
+                List<string> problems = new List<string>();
+                using (StreamReader reader = new StreamReader(plistPath))
+                {
+                    fileTable = ReadPlist(reader, problems);
+                }
+                if (problems.Count > 0)
+                {
+                    throw new System.FormatException(
+                        "Manifest " + plistPath + " is malformed: "
+                        + string.Join("; ", problems.ToArray()));
                 }
             }
 
@@ -157,34 +198,26 @@
 
         /// <summary>
         /// Coroutine form for paths that File cannot read, such as streaming assets inside an
-        /// Android package. It waits for WWW, splits the text on '\n' and skips lines with fewer
-        /// than two fields, which also drops a trailing empty line. OnFinish always runs, receiving
+        /// Android package. It waits for WWW and parses the text with ReadPlist. Malformed lines
+        /// are logged as warnings instead of thrown, since an exception here would not reach the
+        /// caller and would keep OnFinish from running. OnFinish always runs, receiving
         /// an empty table when the load reports an error.
         /// </summary>
         public static IEnumerator LoadPlistFromStreamingAssets(string plistPath, System.Action<Dictionary<string, FileMeta>> OnFinish)
         {
             Dictionary<string, FileMeta> fileTable = new Dictionary<string, FileMeta>();
-            string[] files = null;
             WWW data = new WWW(plistPath);
             yield return data;
             if (string.IsNullOrEmpty(data.error))
             {
-                files = data.text.Split('\n');
-                string[] fileInfo;
-                foreach (string vsString in files)
-                {
-                    fileInfo = vsString.Split('|');
-                    if (fileInfo.Length < 2)
-                    {
-                        continue;
-                    }
-                    FileMeta fileMeta = new FileMeta();
-                    fileMeta.hash = fileInfo[1];
-                    if (fileInfo.Length > 2)
-                    {
-                        fileMeta.length = System.Convert.ToInt32(fileInfo[2]);
-                    }
-                    fileTable[fileInfo[0]] = fileMeta;
+                List<string> problems = new List<string>();
+                using (StringReader reader = new StringReader(data.text))
+                {
+                    fileTable = ReadPlist(reader, problems);
+                }
+                foreach (string problem in problems)
+                {
+                    Debug.LogWarning("[sync]-manifest " + plistPath + ": " + problem);
                 }
             }
 
